The hall ticket list form states several of its rules more than once. The test for a ticked student is written out in both saving and validation, the test for when the student list may load is repeated in both combo handlers, and filling the grid and Select All each carry near-identical branches. A later correction could easily reach one copy and miss the other, so that validation and saving disagree about who is selected. Each of these rules should be stated once, with no change to what the user sees, what gets saved, or how errors surface.

The form leans on two small rules: when a combo change may load students, and when a grid row counts as ticked. Both are spelled out in full wherever they are needed. Nothing misbehaves today, because the copies agree. The weakness is that nothing keeps them in agreement, and these are the rules that decide which students are listed and which receive tickets.

The ticked-row rule matters most. SetData asks whether the Select cell is non-null and its ToString equals "True", and ValidateData asks exactly the same question in its own loop before it decides whether to report "Please select atleast one student." If one copy is ever loosened or tightened alone, validation can pass for a row that saving then skips, or refuse one that saving would accept. I want one answer to that question, so I put it in a private static method, IsTicked, which takes a row.

I keep the comparison itself as it is. Casting the cell value to bool looks tidier, but it would throw for a value that is not a boolean, where the present string test simply answers no. Take three rows whose Select cells hold null, false and true. The present expression gives false, false and true, the middle one because "False" is not "True". IsTicked evaluates the same expression in the same order, so it gives the same three answers.

In ValidateData the loop exists only to set blChk and break at the first ticked row. That is what Any does, so the check becomes a single condition over the grid rows with IsTicked as the predicate. For the three rows above, blChk ends up true at present and Any returns true, so no error is set. For a grid with no rows, blChk stays false and Any returns false, so the same message goes on gdStudent and flag is set as before.

The rows collection is not generic, so it needs Cast to DataGridViewRow before Any can be used. That is the type the present foreach already names, so the conversion adds no new assumption. I considered a method returning all ticked rows, which both places could share. It would mean re-indenting the whole record-building body in SetData for no gain in clarity, and a test on one row is enough for both callers.

The two combo handlers have the same shape. Each takes its own combo's SelectedValue, skips null, skips the text "System.Data.DataRowView", and then requires both combos to have an index other than -1 before it calls LoadStudent. The only real difference in that logic is whose SelectedValue is examined. I therefore pass that value into a shared method, LoadStudentIfSelected, and let it apply the rest of the rule.

It is tempting to have the shared method test both combos' values and take no argument. I avoid that because it would be a new rule: today a change in one combo says nothing about whether the other is in the middle of binding. Passing the value keeps the present condition exactly. The parameter is a plain object because that is what SelectedValue is, which also saves me from relying on the declared type of the combos.

Some values show that the handlers behave alike. If the question paper combo changes while its SelectedValue is a DataRowView, ToString gives the type name and neither form of the code loads anything. If SelectedValue is 7 but no examination is chosen, the examination index is -1 and again nothing loads. With 7 selected and an examination at index 0, LoadStudent runs once in both.

Error handling has to stay where it is. The question paper handler makes its call inside a try, while the examination handler has none, so an exception from LoadStudent is caught on one path and propagates on the other. The shared method must not catch anything itself, otherwise the examination path would change quietly. Whether that handler ought to have a try as well is a fair question, but it would alter behaviour and does not belong here.

LoadStudent clears the grid in both branches, once before refilling and once when the query yields no table. Clearing is therefore unconditional, and it reads better as one statement ahead of the condition. It has to come after the GetDataSet call, not before it: if the query throws, the present code leaves the old rows in place, and clearing earlier would empty the grid on a failure. Placed between the two, it keeps that outcome.

The fill loop also repeats itself. It adds a row, then finds it again through the index k, and it writes every column name twice, once for the grid and once for the table. Rows.Add returns the index of the row it creates, so I can take the row straight from that and drop the reliance on two indexes staying in step. The four names then go in one short array, in the present order, and each value is still stored through ToString. A student with a database null in IdCardNo gets an empty string in that cell both ways.

Select All has two loops that differ only in the boolean they assign, followed by a caption that depends on the same state. I read Checked once into a local, assign it to every row's Select cell, and choose the caption from it. With two rows and the box ticked, both cells become true and the caption reads "Undo Checked". Unticking makes both false and restores "Select All". Assigning cell values does not add or remove rows, so iterating with foreach is safe here.

From outside, nothing should be noticeable. The MDI parent creates the form with its parameterless constructor, sets MdiParent and calls Show, and none of that is touched. The new methods are private, and the handlers keep their names and signatures, which the designer wiring probably refers to. The comments about the DataRowView case and the checkbox value move along with the code they explain, so neither is left describing something that now happens elsewhere.

Tests should pin the points where the copies could have drifted. A row with a null, false or true Select cell should be judged the same by validation and by saving. A DataRowView value or a missing selection in either combo should load nothing. A query without a table should leave an empty grid, a failing query should leave the earlier rows, and a query with two students should give two rows with their four values as strings. Toggling Select All should set every row and switch the caption each way.

@@ -60,16 +60,7 @@
         {
             try
             {
-                // While a combo is being bound, SelectedValue can be the DataRowView itself, and
-                // its ToString is the type name; this test skips that case so the id is not
-                // converted from it.
-                if (cmbQuestionPaper.SelectedValue != null && cmbQuestionPaper.SelectedValue.ToString() != "System.Data.DataRowView")
-                {
-                    if (cmbQuestionPaper.SelectedIndex != -1 && cmbExamination.SelectedIndex != -1)
-                    {
-                        LoadStudent();
-                    }
-                }
+                LoadStudentIfSelected(cmbQuestionPaper.SelectedValue);
             }
             catch (Exception ex)
             {
@@ -93,26 +84,23 @@
             sqlquery = "Select DISTINCT A.Add_Id From Addmission A INNER JOIN Addmission_Course AC ON AC.Add_Id=A.Add_Id INNER JOIN CourseModules CM ON CM.Course_Id=AC.Course_Id INNER JOIN QuestionPaperModule QP ON QP.ModuleId=CM.ModuleId and QP.Question_Paper_ID=" + questionPaperId + " AND A.Centre_Id=" + Utility.Centre_Id + "";
             sqlstudentquery = "Select Add_Id,Add_Date,Student_Name,IdCardNo From Addmission A  Where A.Centre_Id=" + Utility.Centre_Id + " AND A.Status='A' and Add_ID not in (Select Add_Id From HallTicket H where Question_Paper_ID=" + questionPaperId + " AND Examination_Id=" + examinationId + " ) AND Add_ID IN (" + sqlquery + ")";
             dsDetail = Utility.GetDataSet(sqlstudentquery);
+            // The grid is cleared whether or not the query gives a table, so rows from an earlier
+            // selection never stay behind or mix with the new ones.
+            gdStudent.Rows.Clear();
             if (dsDetail != null && dsDetail.Tables != null && dsDetail.Tables.Count > 0)
             {
                 DtAvail = dsDetail.Tables[0];
-                // The grid is cleared before it is refilled, so rows from an earlier selection
-                // never mix with the new ones.
-                gdStudent.Rows.Clear();
-                for (int k = 0; k < DtAvail.Rows.Count; k++)
-                {
-                    gdStudent.Rows.Add();
-                    // Row k of the grid is added just before it is written, so grid row k always
-                    // matches table row k. Every value is stored as a string.
-                    gdStudent.Rows[k].Cells["Add_ID"].Value = DtAvail.Rows[k]["Add_ID"].ToString();
-                    gdStudent.Rows[k].Cells["Student_Name"].Value = DtAvail.Rows[k]["Student_Name"].ToString();
-                    gdStudent.Rows[k].Cells["IdCardNo"].Value = DtAvail.Rows[k]["IdCardNo"].ToString();
-                    gdStudent.Rows[k].Cells["Add_Date"].Value = DtAvail.Rows[k]["Add_Date"].ToString();
-                }   
-            }
-            else
-            {
-                gdStudent.Rows.Clear();
+                // The grid columns carry the same names as the query columns.
+                string[] columns = { "Add_ID", "Student_Name", "IdCardNo", "Add_Date" };
+                foreach (DataRow student in DtAvail.Rows)
+                {
+                    DataGridViewRow row = gdStudent.Rows[gdStudent.Rows.Add()];
+                    // Every value is stored as a string.
+                    foreach (string column in columns)
+                    {
+                        row.Cells[column].Value = student[column].ToString();
+                    }
+                }
             }
         }
 
@@ -153,9 +141,7 @@
             StringBuilder str = new StringBuilder();
             foreach (DataGridViewRow row in gdStudent.Rows)
             {
-                // A ticked checkbox cell holds the boolean true, and its ToString gives "True";
-                // unticked or never-touched cells are skipped.
-                if (row.Cells["Select"].Value != null && row.Cells["Select"].Value.ToString() == "True")
+                if (IsTicked(row))
                 {
                     str.Append(0 + ",");
                     str.Append(Utility.Centre_Id + ",");
@@ -191,13 +177,32 @@
         /// </summary>
         private void cmbExamination_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            if (cmbExamination.SelectedValue != null && cmbExamination.SelectedValue.ToString() != "System.Data.DataRowView")
-            {
-                if (cmbQuestionPaper.SelectedIndex != -1 && cmbExamination.SelectedIndex != -1)
-                {
-                    LoadStudent();
-                }
-            }
+            LoadStudentIfSelected(cmbExamination.SelectedValue);
+        }
+
+        /// <summary>
+        /// Shared by both combo handlers, each passing the SelectedValue of its own combo. It
+        /// catches nothing, so each handler decides what happens to an exception.
+        /// </summary>
+        private void LoadStudentIfSelected(object selectedValue)
+        {
+            // While a combo is being bound, SelectedValue can be the DataRowView itself, and its
+            // ToString is the type name; this test skips that case so the id is not converted
+            // from it.
+            bool hasValue = selectedValue != null && selectedValue.ToString() != "System.Data.DataRowView";
+            if (hasValue && cmbQuestionPaper.SelectedIndex != -1 && cmbExamination.SelectedIndex != -1)
+            {
+                LoadStudent();
+            }
+        }
+
+        /// <summary>
+        /// A ticked checkbox cell holds the boolean true, and its ToString gives "True"; unticked
+        /// or never-touched cells do not count. Validation and saving both use this test.
+        /// </summary>
+        private static bool IsTicked(DataGridViewRow row)
+        {
+            return row.Cells["Select"].Value != null && row.Cells["Select"].Value.ToString() == "True";
         }
 
         /// <summary>
@@ -210,16 +215,7 @@
 
             errorProvider1.Clear();
             bool flag = false;
-            bool blChk = false;
-            foreach (DataGridViewRow row in gdStudent.Rows)
-            {
-                if (row.Cells["Select"].Value != null && row.Cells["Select"].Value.ToString() == "True")
-                {
-                    blChk = true;
-                    break;
-                }
-            }
-            if (blChk == false)
+            if (!gdStudent.Rows.Cast<DataGridViewRow>().Any(IsTicked))
             {
                 errorProvider1.SetError(gdStudent, "Please select atleast one student.");
                 flag = true;
@@ -279,22 +275,12 @@
         /// </summary>
         private void chkSelectAll_CheckStateChanged(object sender, EventArgs e)
         {
-            if (chkSelectAll.Checked)
-            {
-                for (int i = 0; i < gdStudent.Rows.Count; i++)
-                {
-                    gdStudent.Rows[i].Cells["Select"].Value = true;
-                }
-                chkSelectAll.Text = "Undo Checked";
-            }
-            else
-            {
-                for (int i = 0; i < gdStudent.Rows.Count; i++)
-                {
-                    gdStudent.Rows[i].Cells["Select"].Value = false;
-                }
-                chkSelectAll.Text = "Select All";
-            }
+            bool selectAll = chkSelectAll.Checked;
+            foreach (DataGridViewRow row in gdStudent.Rows)
+            {
+                row.Cells["Select"].Value = selectAll;
+            }
+            chkSelectAll.Text = selectAll ? "Undo Checked" : "Select All";
         }
 
         /// <summary>
